In the CSV files dialog, the open and clear buttons each carry their own copy of the code that looks up the application's CSV directory and copes with a failed lookup. Those copies can drift apart. We want that lookup and its failure handling stated once for both buttons. Users should notice no change, including how each button treats a failed lookup or an empty path.

OpenCsvFilesButton_OnClick and ClearCsvFilesButton_OnClick both open with the same nine lines. They declare csvDirectory as null, call GetCsvFilesDirectory with m_ApplicationGuid inside a try, and send any exception to AppTracer.WriteLine. Only after that does each handler do something of its own. Nothing misbehaves today, but the rule that a failed lookup is traced and then treated as null exists twice. If someone changes the failure handling in one handler, the other silently keeps the old rule, and the repeated block also pushes the real purpose of each handler further down.

I want one private method that performs the lookup and returns either the directory or null after a traced failure. Each handler then starts with a single assignment. It belongs next to SetIsDirty, since it is a plain helper and not an event handler. Inside it I can return straight from the try and return null from the catch, so the variable preset to null is no longer needed. The catch stays as broad as it is now, because narrowing it would let some exceptions escape from a click handler that swallows them today.

The part that must not be merged is the check that follows the lookup. The open handler tests with string.IsNullOrEmpty, while the clear handler compares with null only, and its comment says outright that an empty path still leads to the confirmation. A helper that turned an empty string into null, or returned a boolean for a usable directory, would look tidier but would change the clear button. So the helper hands back whatever the service returns, untouched, and both conditions stay where they are. Looking the directory up once in the constructor and keeping it in a field would also remove the repetition, but it would move the service call and any traced exception to the moment the dialog is created, and a failure there would stick for the dialog's whole lifetime. Asking on every click is the present behaviour and I keep it.

Two inputs show that the results match. If the service returns "", csvDirectory is "" in both handlers under the present lines: the open check is false and nothing is opened, while the null check in the clear handler does not match and it carries on. With the helper, "" comes back unchanged and both outcomes are the same. If GetCsvFilesDirectory throws, the present code traces the exception once and leaves csvDirectory null; the helper traces it once and returns null, so again neither handler proceeds.

A test, if the service behind App can be replaced by a stub, which I would still have to check, should pin down exactly those two cases for each button, plus one trace entry per failed click. MessagesPanel only constructs the dialog and reads SelectedIsLocalCultureEnabled and SelectedLanguageId, so a new private method does not affect it.

@@ -164,15 +164,7 @@
         /// <param name="e">The event arguments</param>
         private void OpenCsvFilesButton_OnClick(object sender, RoutedEventArgs e)
         {
-            string csvDirectory = null;
-            try
-            {
-                csvDirectory = App.ApplicationConfigurationService.GetCsvFilesDirectory(m_ApplicationGuid);
-            }
-            catch (Exception ex)
-            {
-                AppTracer.WriteLine(ex);
-            }
+            string csvDirectory = GetCsvDirectoryOrNull();
 
             if (!string.IsNullOrEmpty(csvDirectory))
             {
@@ -187,15 +179,7 @@
         /// <param name="e">The event arguments</param>
         private void ClearCsvFilesButton_OnClick(object sender, RoutedEventArgs e)
         {
-            string csvDirectory = null;
-            try
-            {
-                csvDirectory = App.ApplicationConfigurationService.GetCsvFilesDirectory(m_ApplicationGuid);
-            }
-            catch (Exception ex)
-            {
-                AppTracer.WriteLine(ex);
-            }
+            string csvDirectory = GetCsvDirectoryOrNull();
 
             // Only null stops the clear; an empty path still leads to the confirmation.
             if (csvDirectory == null)
@@ -284,6 +268,23 @@
             applyButton.IsEnabled = m_IsDirty;
         }
 
+        /// <summary>
+        /// Looks up the CSV directory of the current application; a failed lookup is traced
+        /// </summary>
+        /// <returns>The directory exactly as the service returns it, or null if the lookup failed</returns>
+        private string GetCsvDirectoryOrNull()
+        {
+            try
+            {
+                return App.ApplicationConfigurationService.GetCsvFilesDirectory(m_ApplicationGuid);
+            }
+            catch (Exception ex)
+            {
+                AppTracer.WriteLine(ex);
+                return null;
+            }
+        }
+
         #endregion
     }
 }
